The serial transport class says the same things several times over. Reading and writing each carry their own copy of a four-line explanation and the call that goes with it, and every device callback spells out the same subscriber check and event call by hand. Anyone who corrects one copy has to find the others, and a missed one leaves the class inconsistent. Each of these rules should be stated in one place, with the callbacks and the serial methods reading as what they do. Subscribers and callers must see the same events, order and results as today.

Two small rules are repeated across this class. The first is that `StopReading` has to run before any raw serial traffic. `Read` and `Write` both open with the same four comment lines and the same call, word for word. The second is how an event is raised: test the event for null, then call it with `this` and a fresh `EventArgs`. That pair stands in `DeviceConnected`, in `InquiryComplete` and twice in `DeviceDisconnected`.

The copies agree at present, so this is not a fault in behaviour. What they cost is upkeep. The comment about blocking is hedged ("appears to have important impact"), which makes it the sort of text somebody will refine after learning more, and they could easily refine it in `Read` only. In `DeviceDisconnected` the repetition also hides the one decision the method makes: the `isConnecting` choice is spread over ten lines, most of them null checks and braces.

For the serial side I want a private method that owns both the explanation and the `StopReading` call, named for its purpose: `ForceBlockingReads`. A one-line wrapper would normally be hard to justify, but here the comment is the valuable part and needs a home. Keeping the explanation in `Read` and pointing to it from `Write` would be shorter, but it would leave the rule attached to a method it only half belongs to. The call stays the first statement in both methods, so the order of calls into the wrapper library does not move.

For the events I want a private `RaiseEvent` that takes an `EventHandler`, does nothing when it is null, and otherwise calls it with this object as sender. All four events raised here can be passed as that type from inside the class. Subscribing a do-nothing handler to each event would also get rid of the null checks, but it would change what the events hold and would need four initialisers, so it only moves the repetition. I keep `new EventArgs()` instead of switching to the shared empty instance, because the aim is that handlers receive just what they receive now.

Passing the event as an argument brings one subtle difference. Today the event is read once for the null check and again for the call, so a last subscriber leaving in between on another thread would lead to a null reference. With the helper the value is read once, and that handler still gets the call. I doubt it matters in practice, since these callbacks probably arrive on the thread that owns the window, but it is the only difference I can find and it is a harmless one.

`DeviceDisconnected` needs care over the flag. It is cleared after the event has been raised, so a handler still runs while `isConnecting` holds its old value. Clearing it earlier might look tidier, but it would alter what happens when a handler starts a new connection from inside the event, so the assignment stays where it is. Take a disconnect with `isConnecting` true and one subscriber on `OnConnectFailed`: the present lines call that subscriber once, skip `OnDisconnected`, then set the flag to false, and the new lines do the same. With the flag false and nobody on `OnDisconnected`, neither form calls anything.

On the write side, a 10-byte buffer leads to `StopReading` and then `RawWrite` with a length of 10, before and after. A 70000-byte buffer still reaches `StopReading` first and then fails in `Convert.ToUInt16`, as the comment there warns. I leave that limit alone, because it has nothing to do with repetition.

A test should pin down the callbacks, which can be invoked directly as they are public. It should check that `DeviceConnected` raises only `OnConnected`, that a following `DeviceDisconnected` raises only `OnDisconnected`, that `InquiryComplete` raises only `OnSearchCompleted`, that the sender is the object itself, and that none of them throws without subscribers. The connect-failed branch and the serial methods depend on the native wrapper, so they probably need a check against a real device.

@@ -185,11 +185,7 @@
         /// <returns></returns>
         public int Read(byte[] bytes, int count)
         {
-            // Must call this first to ensure read is blocking
-            // as it appears to have important impact on whether
-            // or not serial is processed, particularly if we
-            // are in disconnected mode
-            BaracodaAccess.StopReading();
+            ForceBlockingReads();
 
             uint bytesRead = new uint();
             uint countTmp = Convert.ToUInt32(count);
@@ -202,13 +198,19 @@
             return bytesReadInt;
         }
 
+        /// <summary>
+        /// Must be called before any raw read or write to ensure read is blocking,
+        /// as it appears to have important impact on whether or not serial is
+        /// processed, particularly if we are in disconnected mode.
+        /// </summary>
+        private void ForceBlockingReads()
+        {
+            BaracodaAccess.StopReading();
+        }
+
         public void Write(byte[] bytes)
         {
-            // Must call this first to ensure read is blocking
-            // as it appears to have important impact on whether
-            // or not serial is processed, particularly if we
-            // are in disconnected mode
-            BaracodaAccess.StopReading();
+            ForceBlockingReads();
 
             // Convert.ToUInt16 throws once the buffer is longer than 65535 bytes.
             BaracodaAccess.RawWrite(bytes, Convert.ToUInt16(bytes.Length));
@@ -234,8 +236,7 @@
         public override void DeviceConnected()
         {
             isConnecting = false;
-            if (OnConnected != null)
-                OnConnected(this, new EventArgs());
+            RaiseEvent(OnConnected);
         }
 
         /// <summary>
@@ -244,22 +245,25 @@
         public override void DeviceDisconnected()
         {
             if (isConnecting)
-            {
-                if (OnConnectFailed != null)
-                    OnConnectFailed(this, new EventArgs());
-            }
+                RaiseEvent(OnConnectFailed);
             else
-            {
-                if (OnDisconnected != null)
-                    OnDisconnected(this, new EventArgs());
-            }
+                RaiseEvent(OnDisconnected);
             isConnecting = false;
         }
 
         public override void InquiryComplete()
         {
-            if (OnSearchCompleted != null)
-                OnSearchCompleted(this, new EventArgs());
+            RaiseEvent(OnSearchCompleted);
+        }
+
+        /// <summary>
+        /// Raises the given event with this object as the sender.
+        /// Does nothing when the event has no subscribers.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         public override void StackError()
